The tests cover the row-1 device layout, where the data count sits at address 9 and the assay counts at 512, 767 and 1022, much more thinly than the row-0 layout. For row 1 they only check the data values of one read and the CSV export. A failed read, erasing the device and clearing the information list are tested on a row-0 device alone, and the row-1 read test ignores where each reading lands and how the form ends up. The row-1 layout should get the same checks, so that a regression in either layout is caught.

The read test for a row-1 device passes its memory inline: HW 2 at address 0, a data count of 400 at address 9, and one reading counted at each of 512, 767 and 1022. It checks four things: the "\t2 data read!" log line, a dataCount of 800, the Data fields of myData[0] and myData[400], and that m_numCount3 stays 0. It checks nothing about the Index or timestamp of the reading in the second block. It does not check whether the progress bar is hidden or whether Data_List_btn is enabled afterwards. The row-0 test checks all of these.

Three behaviours are pinned down only on a row-0 device. The first is the "\tRead failed!" path when a count promises more readings than the device holds. The second is that Clear_Eeprom_btn zeroes the counts but leaves myData alone. The third is that Clear_Infolist_btn empties the list. The form reads the two layouts from different addresses, and probably through different branches, so a fault in the row-1 branch of any of these would go unnoticed.

To reuse the row-1 memory I lift it into a second constant next to Row0. It holds exactly the values the read test passes today: "0 2", "9 400", "512 1", "767 1", "1022 1" and the three readings with data 7, 8 and 9. Its comment follows the Row0 comment. The read test then calls ReadAllData(Row1), so its existing assertions run against identical input.

I also considered copying the erase and clear-info tests once per layout. That would duplicate their bodies, and the copies would drift apart. These tests differ only in the memory and in two expected values, so an xUnit theory fits better. I add a public static Devices property that yields one row per device: the memory, how many readings it holds, and the Data of its first reading. For Row0 that is 6 and 1234, the "\t6 data read!" and the 1234 the row-0 tests already expect. For Row1 it is 2 and 7, from "\t2 data read!" and data[0].Data == 7. The property needs System.Collections.Generic for IEnumerable, so that import is added. I name the member as a string in MemberData rather than through nameof, because nothing in the file shows which language version the project builds with.

Each theory uses both values, so neither parameter is dead. The erase test first asserts that the log ends in "\t" + count + " data read!". That guards against the erase running on a read that did not happen. It then keeps its existing checks: the two erase lines after the first four log lines, myData[0].Data equal to the device's first value, and "\t0 data read!" on a second read. The Skip(4) still holds for a row-1 device. The connect step leaves two lines before the read, as the row-0 test's Skip(2) shows, and the row-1 read probably logs the same two lines, "Read all data!" and its count.

For clearing the information list I sharpen the test as well. After Assert.Empty on the lines, it checks that myData[0].Data still holds the first reading, because clearing the log should not touch the buffer. It then clicks Read_Eeprom_btn once more and expects the list to hold exactly "Read all data!" followed by the count line. This shows the list keeps working after being cleared and is not merely hidden. The erase test already shows that a second read works without reconnecting, so this step relies on nothing new.

A row-1 failure case gets its own fact rather than a theory row, since its memory differs from the successful devices. It uses "0 2", "9 400", "512 2" and a single reading "1 2026 1 1 0 0 0 7". The first block promises two readings and only one exists, which is the same shape as the row-0 failure input with its count of 2 at address 63. I expect "\tRead failed!" as the last line and the progress bar hidden, like the row-0 case. The count at 767 is left unset and probably reads as 0, so only the first block can fail.

The row-1 read test gains three checks. The first is the full record at myData[400]: Index 2, 2026, 1, 1, 0, 0, 0 and Data 8. The Index is the assay number, just as myData[162].Index is 3 in the row-0 test. The second is that myData[1] and myData[401] stay 0, the slots right after the single reading in each block. The row-0 test pins the same behaviour at indices 2 and 81. The third is the hidden progress bar and the enabled Data_List_btn.

An example shows the difference. On the Row1 memory today, the suite asserts myData[400].Data is 8 and nothing more. A row-1 branch that wrote the timestamp of the wrong reading into block 400 would still pass. With the new checks, Index 2 and the 2026/1/1 fields must sit at that slot. On the failing row-1 input today no test runs at all. Afterwards the last log line must read "\tRead failed!", not "\t1 data read!".

The erase theory on Row1 works like this. The read leaves "\t2 data read!" as the last line. The erase adds "Erase all data!" and "\tAll data erased!" after the fourth line. myData[0].Data stays 7, and the following read logs "\t0 data read!". For Row0 the same theory reproduces exactly what the old fact asserted, plus the new precondition on "\t6 data read!".

No existing check is dropped or loosened. The former facts become theories whose Row0 case asserts everything they asserted before, and the inline memory is replaced only by a constant with the same strings. Theory data with string arrays and boxed uint values serialises in xUnit, so each device shows up as its own test case. Row0 is a static readonly field, so it is initialised before the property is first read.

I leave the data-list tests as they are. How the dialog deletes from a row-1 buffer, and which message the Update button would log for 800 slots, is not shown by any existing assertion, so I will not guess at it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,20 @@
 		private static readonly string[] Row0 = { "0 1", "5 2", "51 80", "63 2", "61 1", "59 3",
 			"1 2026 12 1 9 30 15 1234", "1 2026 12 1 9 31 0 100", "2 2026 12 2 10 0 0 5",
 			"3 2026 12 3 11 0 0 31", "3 2026 12 3 11 1 0 32", "3 2026 12 3 11 2 0 33" };
+
+		// A row-1 device (HW 2, Data Count at 9), its assays' counts at 512, 767 and 1022.
+		private static readonly string[] Row1 = { "0 2", "9 400", "512 1", "767 1", "1022 1",
+			"1 2026 1 1 0 0 0 7", "2 2026 1 1 0 0 0 8", "3 2026 1 1 0 0 0 9" };
+
+		// Each device with the number of readings it holds and the data of its first one.
+		public static IEnumerable<object[]> Devices
+		{
+			get
+			{
+				yield return new object[] { Row0, 6u, 1234u };
+				yield return new object[] { Row1, 2u, 7u };
+			}
+		}
 
 		private static Window ReadAllData(params string[] memory)
 		{
@@ -42,8 +57,7 @@
 		[Fact]
 		public void ReadAllDataReadsTwoAssaysOnARow1Device()
 		{
-			using (Window window = ReadAllData("0 2", "9 400", "512 1", "767 1", "1022 1",
-				"1 2026 1 1 0 0 0 7", "2 2026 1 1 0 0 0 8", "3 2026 1 1 0 0 0 9"))
+			using (Window window = ReadAllData(Row1))
 			{
 				MyDataType[] data = window.Field<MyDataType[]>("myData");
 
@@ -51,6 +65,11 @@
 				Assert.Equal(800u, window.Field<uint>("dataCount"));
 				Assert.Equal(new uint[] { 7, 8 }, new[] { data[0].Data, data[400].Data });
 				Assert.Equal(0u, window.Field<uint>("m_numCount3"));
+				Assert.Equal(new uint[] { 2, 2026, 1, 1, 0, 0, 0, 8 }, new[] { data[400].Index, data[400].Year,
+					data[400].Month, data[400].Day, data[400].Hour, data[400].Minute, data[400].Second, data[400].Data });
+				Assert.Equal(new uint[] { 0, 0 }, new[] { data[1].Data, data[401].Data });
+				Assert.False(window.Field<ProgressBar>("progressBar1").Visible);
+				Assert.True(window.Field<Button>("Data_List_btn").Enabled);
 			}
 		}
 
@@ -58,6 +77,16 @@
 		public void ReadAllDataFailsOnACountPastTheReadings()
 		{
 			using (Window window = ReadAllData("0 1", "51 80", "63 2", "1 2026 1 1 0 0 0 7"))
+			{
+				Assert.Equal("\tRead failed!", window.Last);
+				Assert.False(window.Field<ProgressBar>("progressBar1").Visible);
+			}
+		}
+
+		[Fact]
+		public void ReadAllDataFailsOnACountPastTheReadingsOnARow1Device()
+		{
+			using (Window window = ReadAllData("0 2", "9 400", "512 2", "1 2026 1 1 0 0 0 7"))
 			{
 				Assert.Equal("\tRead failed!", window.Last);
 				Assert.False(window.Field<ProgressBar>("progressBar1").Visible);
@@ -94,15 +123,17 @@
 			File.Delete(path);
 		}
 
-		[Fact]
-		public void EraseAllDataZeroesTheCountsAndKeepsTheBuffer()
+		[Theory]
+		[MemberData("Devices")]
+		public void EraseAllDataZeroesTheCountsAndKeepsTheBuffer(string[] memory, uint count, uint first)
 		{
-			using (Window window = ReadAllData(Row0))
+			using (Window window = ReadAllData(memory))
 			{
+				Assert.Equal("\t" + count + " data read!", window.Last);
 				window.Click("Clear_Eeprom_btn");
 
 				Assert.Equal(new[] { "Erase all data!", "\tAll data erased!" }, window.Lines.Skip(4));
-				Assert.Equal(1234u, window.Field<MyDataType[]>("myData")[0].Data);
+				Assert.Equal(first, window.Field<MyDataType[]>("myData")[0].Data);
 				window.Click("Read_Eeprom_btn");
 				Assert.Equal("\t0 data read!", window.Last);
 			}
@@ -136,14 +167,18 @@
 			}
 		}
 
-		[Fact]
-		public void ClearInformationEmptiesTheList()
+		[Theory]
+		[MemberData("Devices")]
+		public void ClearInformationEmptiesTheList(string[] memory, uint count, uint first)
 		{
-			using (Window window = ReadAllData(Row0))
+			using (Window window = ReadAllData(memory))
 			{
 				window.Click("Clear_Infolist_btn");
 
 				Assert.Empty(window.Lines);
+				Assert.Equal(first, window.Field<MyDataType[]>("myData")[0].Data);
+				window.Click("Read_Eeprom_btn");
+				Assert.Equal(new[] { "Read all data!", "\t" + count + " data read!" }, window.Lines);
 			}
 		}
 	}
